The encoder only ever draws its random vector in one of two sizes, chosen by whether the looked-up algorithm name matches a single special case. An identifier whose cipher needs any other vector size therefore cannot be used properly, even though the registry can supply that cipher.

Callers should be able to state the vector length for a given protocol identifier on an encoder. That length should apply only while that identifier is in use, and the latest length given should win. A length below 1 should be refused with an out-of-range error. Encoders given no length must behave as they do today.

The size of the vector is decided in one expression inside Encode. If TextHelper.AreEqual says that the algorithm name matches one particular name, the array gets Constants.Resolve(4) bytes. For every other name it gets Constants.Resolve(74) bytes. The array is then filled by randomizer.NextBytes, so whatever size that expression picks is the size of the vector that gets used.

The cause of the gap is that the second branch is a catch-all. It does not mean that the algorithm is known to want that size, only that it is not the special case. The cipher itself comes from the registry by name, so the set of usable algorithms is open while the set of vector sizes is closed at two. A cipher with a different requirement probably rejects the vector when it is initialised, and the caller has no means of correcting that, because the encoder accepts only a charset, a saved encoding and a protocol number.

I could add another branch for each further algorithm name. That keeps the knowledge in one place, but it means touching Encode for every new cipher, and I would be guessing which names the registry returns. Asking the cipher for its vector size would be neater, yet I have no grounds to assume that BarcodeCipher offers such a thing. Letting the caller, who picks the identifier, state the length needs neither assumption.

The next question is whether the length should be a single write-only value like the other settings. InitialProtocolNumber can be assigned again between two calls to Encode, and a bare length would then silently carry over to an identifier it was never meant for. I therefore keep lengths per identifier, in a dictionary on the encoder instance. SetVectorLength records one, a second call for the same identifier replaces the first, and the order in which it and InitialProtocolNumber are set does not matter, since the pairing is only looked up during Encode.

Take an encoder whose identifier is "1.2.3", where the registry gives a name that is not the special case, and whose cipher wants 12 bytes. Under the present lines the array has Constants.Resolve(74) bytes and nothing can alter that. With SetVectorLength("1.2.3", 12) called first, the array has exactly 12 bytes. If the same encoder is then switched to "1.2.4" with no length of its own, the lookup misses and the old expression decides again, so a non-matching name gets Constants.Resolve(74) bytes just as it does now.

The built-in choice moves as it stands into a small private method, CreateVector, which returns the array still unfilled. I return the array and not a number so that the existing expression stays inside the array creation, where it already works. The random fill remains in Encode straight after it, so every call still draws a new vector, and the call to the registry for the cipher still comes before any vector is made.

A few inputs need care. A length of 0 or -1 makes no sense for a vector, so it throws ArgumentOutOfRangeException at the point where it is given, not later during encoding. A null identifier passed to SetVectorLength is refused by the dictionary itself. An encoder with no protocol number set must not start failing because of the new lookup, so CreateVector skips the dictionary when initialProtocolNumber is null. I do not check whether a stated length suits the cipher, because only the cipher can judge that.

The comment at the top of the file should mention the override, since it describes which settings Encode depends on. Tests should pin that a stated length gives a vector of exactly that size, that a later length for the same identifier replaces the earlier one, that switching to another identifier returns to the built-in size, that both built-in sizes are unchanged when nothing is stated, and that 0 is refused while 1 is accepted by SetVectorLength. Whether reading code elsewhere assumes one of the two built-in sizes still has to be checked before anyone relies on a third.

@@ -3,8 +3,12 @@
  * Encode looks up a cipher through the shared registry by the stored protocol identifier, keys it
  * with the saved encoding and a fresh random vector, then wraps the identifier, vector and
  * ciphertext with the configured charset. Encode reads all three values given through the
- * write-only properties, so they are set beforehand.
+ * write-only properties, so they are set beforehand. The vector takes one of two built-in sizes
+ * unless SetVectorLength has given a length for the identifier in use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrabeRelCode.Extensions
 {
     internal sealed class CustomEncodationDuplicate : Encodation
@@ -15,6 +19,10 @@
         private BarcodeValue savedEncoding;
 
         private string initialProtocolNumber;
+
+        // Vector lengths given by the caller, keyed by protocol identifier so that a length never
+        // carries over when the encoder is switched to another identifier.
+        private readonly Dictionary<string, int> vectorLengths = new Dictionary<string, int>();
 
         internal CustomEncodationDuplicate()
         {
@@ -27,6 +35,36 @@
 
         internal string InitialProtocolNumber { set => this.initialProtocolNumber = value; }
 
+        /// <summary>
+        /// Sets the length in bytes of the random vector drawn while the given protocol identifier
+        /// is in use. The latest length given for an identifier counts; identifiers without one
+        /// keep the built-in sizes.
+        /// </summary>
+        internal void SetVectorLength(string protocolNumber, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The vector length must be at least 1.");
+            }
+
+            vectorLengths[protocolNumber] = length;
+        }
+
+        /// <summary>
+        /// Creates the still unfilled vector for the current protocol identifier.
+        /// </summary>
+        private byte[] CreateVector(string algorithmName)
+        {
+            if (initialProtocolNumber != null && vectorLengths.TryGetValue(initialProtocolNumber, out int length))
+            {
+                return new byte[length];
+            }
+
+            // With no length given, the size depends on whether the looked-up algorithm name
+            // matches one specific name; it gets one of two resolved sizes.
+            return new byte[TextHelper.AreEqual(algorithmName, Strings.Decode("\uE672\uE673\uE665\uE673\uE672\uE673", 58916)) ? Constants.Resolve(4) : Constants.Resolve(74)];
+        }
+
         public GeneratedBarcode Encode(BarcodeValue contents, Randomizer randomizer)
         {
             byte[] value = contents.GetNumericBytes();
@@ -35,9 +73,8 @@
 
             BarcodeCipher cipher = registry.CreateCipher(algorithmName);
 
-            // The vector length depends on whether the looked-up algorithm name matches one
-            // specific name; it gets one of two resolved sizes.
-            byte[] instanceProtocol = new byte[TextHelper.AreEqual(algorithmName, Strings.Decode("\uE672\uE673\uE665\uE673\uE672\uE673", 58916)) ? Constants.Resolve(4) : Constants.Resolve(74)];
+            // A length given for this identifier wins over the built-in sizes.
+            byte[] instanceProtocol = CreateVector(algorithmName);
 
             // A new random vector on every call means identical contents give different output.
             randomizer.NextBytes(instanceProtocol);
